Strict charge evaluation of a fragment peak keeps the highest charge that has any isotope neighbour above it. One stray peak at a small spacing is therefore enough to displace the real charge, even when the real charge has a clear run of isotope peaks, and the fragment is then tested under the wrong charge. In strict mode, please keep the supported charge with the best isotope evidence, and still prefer the higher charge when the evidence is equal. Results without strict mode, and the monoisotopic flags in either mode, must stay as they are.

EvaluatePeak collects supported charges in wzs, running from Math.Min(8, maxCharge) down to minCharge, and then turns that list into a bitmask. In strict mode the mask is built from wzs.Take(1), so the first entry wins. Because the loop counts down, the first entry is always the highest supported charge. Nothing about the quality of the support plays any part in the choice.

That rule exists for a good reason. A genuine charge 4 series has peaks every quarter of a unit, so it also has peaks at half a unit and at a whole unit. Charges 2 and 1 then look supported as well, and taking the highest charge discards those harmonics. Whatever I do has to keep that property.

The trouble is that support above the peak is judged by a single step. The loop only looks at offsets -1 and +1, so one unrelated peak in the right window is as good as a full isotope envelope. High charges have the narrowest spacings, and they are also the ones strict mode favours, so a stray peak close above the real one is exactly what wins.

Take a peak at 500.0 with real charge 2 neighbours at about 500.5, 501.0 and 501.5, plus a stray peak at 500.125, with a maximum charge of 8 and a tolerance of one hundredth. Charge 8 is supported by the stray peak, charge 2 by its own series and charge 1 by the peak at 501.0, so wzs is 8, 2, 1. Strict mode now keeps charge 8 and the mask is 128. IsChargeValid then fails for charge 2, since 128 & 2 is 0, and the correct reading of the fragment is gone.

The evidence that separates the two cases is how far the series continues. For charge 8 the next position, 500.25, is empty, so its series has length 1. For charge 2 all three positions above the peak are filled, so its series has length 3. Charge 1 finds 501.0 but not 502.0 and also has length 1. Picking the longest series gives charge 2, and the mask becomes 2.

The harmonic case still comes out right. With real charge 4 peaks at six consecutive quarter steps above the peak, charge 4 fills its first three positions, charge 2 also fills three, at 0.5, 1.0 and 1.5, and charge 1 fills one. Charges 4 and 2 tie, so the tie has to go to the higher charge. The strict mask is 8 today and stays 8. I get that by walking wzs in its existing descending order and replacing the best charge only when a later one is strictly longer, which means the order of the outer loop still matters, now for ties only.

I stop counting at three steps. Any higher charge that fills its first three positions already has the maximum and cannot be overtaken by one of its own harmonics. Without a limit, a charge 4 series with a gap further out could lose to charge 2 simply because every second position happened to be filled. Three is also enough to tell a real series from a stray peak halfway between two of its members. A charge 1 series of three with noise at half a unit gives charge 2 a length of only 2, because the noise and the first real isotope both count but the position at 1.5 is empty.

I considered weighing the matched peaks by intensity instead. For heavier fragments the first isotope peaks can be smaller than later ones, so a harmonic that skips the first position could collect more signal than the true charge. Counting consecutive positions avoids that and needs no new threshold. Another option is to demand two neighbours before a charge counts as supported at all, but that would alter the non-strict mask too and would drop weak fragments that show only one isotope.

Some ties remain, and I accept them. If the real charge shows only one isotope and a stray peak supports a higher charge with one as well, the higher charge still wins, as it does now. The reverse cost also exists: a true high charge fragment that shows a single isotope, sitting on top of a longer run at a lower charge, is now read as the lower charge. One neighbour against two or three is weak ground for preferring the higher reading, so I think that is the right side to err on.

Charge 1 needs one remark. It can be in the list without any peak above it, so its series can have length 0. That is harmless: every other supported charge has at least length 1 and beats it, and when charge 1 is alone in the list there is nothing to choose. I only run the selection when strict is set and more than one charge is supported, so the extra lookups are limited to at most three per supported charge in the ambiguous cases.

The position arithmetic and the range lookup are needed twice now, once for the neighbour test and once for following the series. I move them into one private helper that takes a charge and an offset, so the two uses cannot drift apart in spacing or tolerance. The calculation itself is the same: spacing divided by charge, multiplied by the offset, with the tolerance taken at the resulting m/z. Each step is measured from the peak itself and not from the previous match, so a small mismatch between the average spacing and the real one grows with the offset. At three steps that is probably well inside typical fragment tolerances, but it is another reason not to follow the series further.

The monoisotopic mask is left alone. It answers a different question, about what lies below the peak, and IsChargeValid needs both bits. This combination improves a second case. If the peak is really the second member of a charge 2 series and a stray peak supports charge 8, strict mode today can let it through as a charge 8 fragment. Once charge 2 is kept, it passes only if its own monoisotopic bit is set, and a strong peak one spacing below leaves that bit clear.

The signature, the default for strict and the layout of PeakData all stay compatible. The fragment search passes its own strict setting to EvaluatePeak and filters through IsChargeValid, so it picks up the better choice without any change on its side. Only strict results differ, and only where a lower charge has the longer series. Several comments describe the old rule or rely on it, so I correct them, and I document what the two masks mean, since strict mode leaves at most one bit in one of them and does not narrow the other.

Tests should pin the stray peak example, with a strict mask of 2 and a non-strict mask of 131, which is the same before and after. They should also pin the charge 4 series with a strict mask of 8, a plain tie between two charges of length 1 going to the higher one, and a lone peak with a minimum charge of 1 giving charge 1 in both modes. It is also worth asserting that CombinedIsMono is equal for strict and non-strict calls on the same input.

@@ -2,7 +2,8 @@
  * Classifies a centroid peak by which charge states its isotope neighbours support, and packs the
  * results into two per-charge bitmasks held in PeakData. EvaluatePeak builds both masks from the
  * peaks one isotope spacing to each side of the peak. IsChargeValid later tests a single charge
- * against both masks.
+ * against both masks. In strict mode only one supported charge is kept: the one whose isotope
+ * series continues furthest above the peak.
  */
 using SelvaTor.Core.Domain;
 using SelvaTor.Core.Utility;
@@ -22,25 +23,31 @@
 {
     public static class PeakDataUtility
     {
+        // Isotope positions followed above a peak when strict mode compares charges. A charge that
+        // fills all of them cannot be overtaken by its own harmonics (charge 4 by charge 2 or 1).
+        private const int MaxFollowedIsotopes = 3;
+
+        /// <summary>
+        /// Builds the charge mask and the monoisotopic mask of one peak. With strict set, the charge
+        /// mask keeps only the supported charge with the longest isotope series above the peak; of
+        /// equally long series the higher charge wins. The monoisotopic mask does not depend on strict.
+        /// </summary>
         public static PeakData EvaluatePeak(MSPeak peak, IList<MSPeak> peaks, int minCharge, int maxCharge, AccurateMassSelector massTolerance, bool strict = false)
         {
             List<int> wzs = new List<int>(9);
             List<int> excluded = new List<int>(9);
             // Charges above 8 are never tested, so every bit fits in a byte; the highest charge is
-            // tested first, which the strict mode relies on.
+            // tested first, which the strict mode relies on to settle ties.
             for (int cz = Math.Min(8, maxCharge); cz >= minCharge; --cz)
             {
                 bool isCandidate = true;
-                double chargedIsotopeDistance = IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes / cz;
                 // Only offsets -1 and +1 are examined, since offset 0 is the peak itself.
                 for (int i = -1; i <= 1; ++i)
                 {
                     if (i == 0)
                         continue;
 
-                    double mz = peak.MZ + i * chargedIsotopeDistance;
-                    double tol = massTolerance.GetMZToleranceForMassOneSide(mz);
-                    IEnumerable<MSPeak> range = peaks.GetRange(new MSPeak(mz - tol), new MSPeak(mz + tol), _peakMZComparer);
+                    IEnumerable<MSPeak> range = FindIsotopePeaks(peak, peaks, cz, i, massTolerance);
                     if (!range.Any())
                     {
                         // A missing left neighbour marks the charge in excluded; a missing right
@@ -68,10 +75,16 @@
                 }
             }
 
+            // Strict keeps only the supported charge with the longest isotope series.
+            if (strict && wzs.Count > 1)
+            {
+                int strictCharge = SelectStrictCharge(peak, peaks, wzs, massTolerance);
+                wzs.RemoveAll(z => z != strictCharge);
+            }
+
             int WZs = 0;
-            // Strict keeps only the highest supported charge. Bit z-1 encodes charge z, so charges
-            // 2 and 3 give 0b110 = 6.
-            foreach (var item in wzs.Take(strict ? 1 : wzs.Count))
+            // Bit z-1 encodes charge z, so charges 2 and 3 give 0b110 = 6.
+            foreach (var item in wzs)
             {
                 WZs |= 1 << (item - 1);
             }
@@ -88,10 +101,59 @@
 
         private static readonly IComparer<MSPeak> _peakMZComparer = Comparer<MSPeak>.Create((a, b) => a.MZ.CompareTo(b.MZ));
 
+        /// <summary>
+        /// Finds the peaks lying the given number of isotope spacings from the peak, for one charge.
+        /// Negative offsets look below the peak.
+        /// </summary>
+        private static IEnumerable<MSPeak> FindIsotopePeaks(MSPeak peak, IList<MSPeak> peaks, int charge, int offset, AccurateMassSelector massTolerance)
+        {
+            double chargedIsotopeDistance = IsotopicProfile.GlobalAverageUnitDistanceBetweenIsotopes / charge;
+            double mz = peak.MZ + offset * chargedIsotopeDistance;
+            double tol = massTolerance.GetMZToleranceForMassOneSide(mz);
+            return peaks.GetRange(new MSPeak(mz - tol), new MSPeak(mz + tol), _peakMZComparer);
+        }
+
+        /// <summary>
+        /// Counts the consecutive isotope positions above the peak that are filled for one charge, up
+        /// to MaxFollowedIsotopes. The count ends at the first gap.
+        /// </summary>
+        private static int CountIsotopeSeries(MSPeak peak, IList<MSPeak> peaks, int charge, AccurateMassSelector massTolerance)
+        {
+            int length = 0;
+            while (length < MaxFollowedIsotopes && FindIsotopePeaks(peak, peaks, charge, length + 1, massTolerance).Any())
+            {
+                ++length;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Picks the charge with the longest isotope series. The charges must be in descending order.
+        /// </summary>
+        private static int SelectStrictCharge(MSPeak peak, IList<MSPeak> peaks, IList<int> charges, AccurateMassSelector massTolerance)
+        {
+            int bestCharge = charges[0];
+            // Charge 1 is supported even without a right neighbour, so a length of 0 is possible.
+            int bestLength = CountIsotopeSeries(peak, peaks, bestCharge, massTolerance);
+            foreach (int charge in charges.Skip(1))
+            {
+                int length = CountIsotopeSeries(peak, peaks, charge, massTolerance);
+                // Only a longer series replaces a higher charge, since the series of a high charge
+                // also fills the positions of its harmonics.
+                if (length > bestLength)
+                {
+                    bestCharge = charge;
+                    bestLength = length;
+                }
+            }
+            return bestCharge;
+        }
+
         public static bool IsChargeValid(PeakData peakData, int z)
         {
             int MASK = 1 << (z - 1);
-            // Charge z passes only when its bit is set in both masks.
+            // Charge z passes only when its bit is set in both masks. After a strict evaluation
+            // CombinedZs holds at most one bit, so at most one charge passes.
             return (peakData.CombinedIsMono & MASK) == MASK && (peakData.CombinedZs & MASK) == MASK;
         }
 
@@ -108,8 +170,16 @@
 
         public float MZ { get; }
 
+        /// <summary>
+        /// Bit z-1 is set when the isotope neighbours support charge z. A strict evaluation leaves
+        /// only the best supported charge.
+        /// </summary>
         public byte CombinedZs { get; }
 
+        /// <summary>
+        /// Bit z-1 is set when no sufficiently intense peak lies one isotope spacing below the peak
+        /// for charge z. Charges are marked here whether or not CombinedZs supports them.
+        /// </summary>
         public byte CombinedIsMono { get; }
 
         /// <summary>
